Setting either of the two DateTime properties on an RXE segment, the most recent refill or dose and the original order time, runs a general custom-format conversion to get fourteen digits in a fixed layout. That work repeats for every timestamp, which adds up when many pharmacy messages are built in a row. Make these two setters cheaper. The stored text must stay exactly the same for every date, including leap days, years below 1000 and cultures whose calendar is not Gregorian, and DateTime.MinValue must still produce a null-valued field.

Both DateTime setters do the same thing. If the value is not DateTime.MinValue, they call date.ToString("yyyyMMddHHmmss") and hand the result to a new HL7Field, at position 18 or position 32. If it is MinValue, they append a field with null. The output layout never varies: four digits of year, then five pairs for month, day, hour, minute and second.

The cost sits in that ToString call. A custom format string is interpreted at run time: the formatter walks the pattern, counts repeated letters, asks the calendar for year, month and day separately, and collects the pieces before it creates the string. None of that generality buys anything here, because the pattern is a literal and the result is always fourteen characters. These are the places in the class where I can see real computation in the class's own hands, so this is where a performance change belongs.

I have no measurements, so I claim no figure. How much this matters to a whole message depends on what HL7Field and AppendField cost, and that still has to be checked with a benchmark. What follows from the code is that each assignment pays for pattern interpretation it does not need, and that a direct digit writer needs one small char array, the final string and some integer arithmetic.

The one trap is the culture. ToString without a provider uses the current culture, and the existing comment says that the current culture's calendar applies. Under a Thai culture with its default Buddhist calendar, the year written for 2024 is 2567. Whether that is desirable on the wire is a separate question. Changing it would alter stored text, so a performance change has no business touching it.

I therefore test the calendar first. FormatTimestamp looks at DateTimeFormatInfo.CurrentInfo.Calendar, the same source that ToString consults, and if it is not a GregorianCalendar it returns date.ToString(TimestampFormat) as today. Only the Gregorian case takes the direct route. The check runs on every call, because the current culture belongs to the thread and can change between two assignments; remembering the answer would be wrong.

The simplest direct version would read date.Year, date.Month and date.Day and write the digits. I considered it, but on the framework versions I have in mind each of those accessors probably derives the date from the tick count again, so three reads repeat most of the same divisions. Splitting the day number once gives all three parts in a single pass. The price is some calendar arithmetic in this class, which I keep in one small method with named constants.

Passing CultureInfo.InvariantCulture to ToString is another tempting option. It still interprets the pattern, so it saves little, and it changes the result for non-Gregorian cultures. Keeping the last formatted date would help only when the same timestamp repeats, and it would bring shared state into a plain data class. I reject both.

The arithmetic counts days from 1 January of year 1, which is tick zero. It takes out blocks of 146097 days for 400 years, then 36524 for a century, 1461 for four years and 365 for one year. Two of those quotients can come out as 4 on the last day of a leap block, since that block is one day longer than four of its parts. They have to be clamped to 3, otherwise 31 December of such a year would roll into the next one.

The year is a leap year when it is the last of its group of four, unless that group closes a century that is not the fourth. The month is then found in a table of month starts. Shifting the zero-based day of the year right by five gives a guess that is never too high, because no month is longer than 32 days, and a short loop moves forward from there. The thirteenth table entry, 365 or 366, stops the loop in December.

Take 29 February 2024, 13:05:09. The present line gives "20240229130509". With the new code the day number is 738944: five blocks of 400 years leave 8459 days, no full century comes out, five groups of four years leave 1154, and three years leave 59. That makes the year 2024, a leap year. The guess for the month is 2, the leap table says March starts at 60, and 59 minus 31 plus 1 is 29. The time part is 47109 seconds, which splits into 13, 05 and 09, so the text is the same fourteen characters.

The second example is a value just above the one that gets no text, one second after DateTime.MinValue. The present format yields "00010101000001", with the year padded to four digits. The new code sees day 0 and second 1, computes year 1, month 1 and day 1, and writes the same string. A value only one tick above MinValue gives "00010101000000" either way, since integer division drops everything below a second.

The MinValue branch stays where it is in both setters, so the null-valued field is written as before. I could fold that case into the formatter and shorten the setters, but it would hide a rule that reads clearly in place and gain nothing in speed. DateTime.Ticks carries no offset, and this pattern prints none, so the Kind of the value does not influence the text in either version.

Around that, the file needs System.Globalization for the calendar check. The comment in the first setter also has to change: it explains the culture dependence by the missing provider, and that call no longer stands there. The rule itself remains true, so I word it in terms of the calendar supplying year, month and day. The header remark on the DateTime properties gets a short addition saying when the digits are written directly.

A test should compare the stored value with date.ToString("yyyyMMddHHmmss") for the same date under the same culture. Useful points are 31 December of 1900, 2000 and 2023, 28 and 29 February, 1 March, DateTime.MaxValue and a year below 1000; a sweep over every day from year 1 to 9999 is cheap enough to run as well. It should repeat a few dates under a Thai culture to pin down the fallback, and check that MinValue still leaves a null value at both positions.

@@ -3,10 +3,12 @@
  * properties cover positions 1 through 44 with no gaps, each reading through the indexer inherited
  * from HL7Segment and writing through AppendField. String setters pass every value through
  * HL7Field.CutString with a per-field limit first. The two DateTime properties store 14-digit text
- * and treat DateTime.MinValue as empty. Instances come either from a message, which adds the ID
+ * and treat DateTime.MinValue as empty; under a Gregorian calendar the digits are written directly
+ * rather than through a format string. Instances come either from a message, which adds the ID
  * field, or from an existing HL7Segment whose field set they take over.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -14,6 +16,34 @@
 
 	public class RXESegment : HL7Segment
 	{
+		#region Timestamp Layout
+
+		/// <summary>
+		/// Text layout of both DateTime properties: four year digits, then two each for month,
+		/// day, hour, minute and second.
+		/// </summary>
+		private const string TimestampFormat = "yyyyMMddHHmmss";
+
+		private const int TimestampLength = 14;
+
+		// Lengths of the repeating blocks of the Gregorian calendar, in days.
+		private const int DaysPerYear = 365;
+		private const int DaysPer4Years = 1461;
+		private const int DaysPer100Years = 36524;
+		private const int DaysPer400Years = 146097;
+
+		/// <summary>
+		/// Zero-based day of the year on which each month begins. The thirteenth entry is the
+		/// length of the year and ends the month search in WriteDate.
+		/// </summary>
+		private static readonly int[] MonthStarts =
+			{ 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+
+		private static readonly int[] LeapMonthStarts =
+			{ 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366 };
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -296,10 +326,10 @@
 				DateTime date = value;
 				// MinValue is written as a null-valued field, not omitted. Any other value becomes
 				// four year digits followed by two each for month, day, 24-hour hour, minute and
-				// second, with milliseconds and offset discarded. With no provider given, the
-				// current culture's calendar applies.
+				// second, with milliseconds and offset discarded. The current culture's calendar
+				// supplies year, month and day.
 				if ( date != DateTime.MinValue )
-					this.AppendField(new HL7Field(this, 18, date.ToString("yyyyMMddHHmmss")));
+					this.AppendField(new HL7Field(this, 18, FormatTimestamp(date)));
 				else
 					this.AppendField(new HL7Field(this, 18, null));
 			}
@@ -505,7 +535,7 @@
 			{
 				DateTime date = value;
 				if ( date != DateTime.MinValue )
-					this.AppendField(new HL7Field(this, 32, date.ToString("yyyyMMddHHmmss")));
+					this.AppendField(new HL7Field(this, 32, FormatTimestamp(date)));
 				else
 					this.AppendField(new HL7Field(this, 32, null));
 			}
@@ -687,6 +717,82 @@
 
 		#endregion
 
+		#region Timestamp Formatting
+
+		/// <summary>
+		/// Returns the same text as date.ToString(TimestampFormat), without interpreting the
+		/// format string when the current culture uses a Gregorian calendar. The calendar is
+		/// checked on every call because the current culture can change between calls.
+		/// </summary>
+		private static string FormatTimestamp(DateTime date)
+		{
+			if ( !(DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar) )
+				return date.ToString(TimestampFormat);
+
+			long ticks = date.Ticks;
+			char[] text = new char[TimestampLength];
+			WriteDate(text, (int)(ticks / TimeSpan.TicksPerDay));
+			WriteTime(text, (int)(ticks % TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond));
+			return new string(text);
+		}
+
+		/// <summary>
+		/// Splits a count of days since 0001-01-01 into year, month and day in one pass and writes
+		/// them to positions 0 through 7.
+		/// </summary>
+		private static void WriteDate(char[] text, int days)
+		{
+			int blocksOf400 = days / DaysPer400Years;
+			days -= blocksOf400 * DaysPer400Years;
+
+			// The last day of a 400-year block would otherwise count as a fifth century.
+			int centuries = days / DaysPer100Years;
+			if ( centuries == 4 )
+				centuries = 3;
+			days -= centuries * DaysPer100Years;
+
+			int blocksOf4 = days / DaysPer4Years;
+			days -= blocksOf4 * DaysPer4Years;
+
+			// Likewise, the last day of a leap year would count as a fifth year.
+			int years = days / DaysPerYear;
+			if ( years == 4 )
+				years = 3;
+			days -= years * DaysPerYear;
+
+			int year = blocksOf400 * 400 + centuries * 100 + blocksOf4 * 4 + years + 1;
+			bool isLeapYear = years == 3 && ( blocksOf4 != 24 || centuries == 3 );
+			int[] monthStarts = isLeapYear ? LeapMonthStarts : MonthStarts;
+
+			// No month is longer than 32 days, so this first guess is never too high.
+			int month = (days >> 5) + 1;
+			while ( days >= monthStarts[month] )
+				month++;
+
+			WriteTwoDigits(text, 0, year / 100);
+			WriteTwoDigits(text, 2, year % 100);
+			WriteTwoDigits(text, 4, month);
+			WriteTwoDigits(text, 6, days - monthStarts[month - 1] + 1);
+		}
+
+		/// <summary>
+		/// Writes the seconds since midnight as hour, minute and second to positions 8 through 13.
+		/// </summary>
+		private static void WriteTime(char[] text, int seconds)
+		{
+			WriteTwoDigits(text, 8, seconds / 3600);
+			WriteTwoDigits(text, 10, seconds / 60 % 60);
+			WriteTwoDigits(text, 12, seconds % 60);
+		}
+
+		private static void WriteTwoDigits(char[] text, int position, int number)
+		{
+			text[position] = (char)('0' + number / 10);
+			text[position + 1] = (char)('0' + number % 10);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
